Registration waits for a running background update to finish before it wipes the database, and that wait has no end. If the core's timer never stops ticking, the registration never completes and never fails. The user is left looking at the "background update ongoing" status with no way forward.

Let the code that starts a registration say how long it is prepared to wait. When that time runs out, the registration should fail before anything is wiped, and the caller should be able to tell that this was the reason. Callers that set no limit must keep today's behaviour.

`WaitForTimer` is a plain polling loop. It shows `TextBackgroundUpdateOngoing` once if the timer is ticking, then awaits `Task.Delay(100)` for as long as `Core.TimerIsCurrentlyTicking` stays true. The only way out is the timer stopping. If a background update hangs, or the flag is never cleared, the task never completes, so whoever awaits the registration gets neither a response nor an exception.

The wait itself is right and has to stay. The header comment says the database is wiped afterwards, and wiping it under a running update is the situation the loop exists to prevent. So when patience runs out I cannot simply leave the loop and let the flow carry on, because a returned task tells the base flow that the wipe is safe. The honest outcome is failure, and a `TimeoutException` thrown from `WaitForTimer` says that in standard terms.

I make the limit a property on the request, `TimerWaitLimit`, a nullable `TimeSpan` that defaults to null. A fixed limit inside the loop would be shorter, but it would change the result for every existing caller, and I have no basis for choosing a number that suits a slow phone with a large update. A registration view model and a backend test both construct this request and hand it to `core.ProcessRequest`. With a property, both compile as they are and keep waiting indefinitely until they opt in. A constructor parameter would work too, but an optional setting reads better as a property set after construction.

An exception alone may not be enough for the caller. The request runs through the core, which probably has its own way of turning exceptions into a response, and I still have to check what it does with this one. To avoid depending on that, I also record the outcome in `TimerWaitLimitReached`, which is set just before the throw. `ProcessRequest` clears it at the start, so a second run of the same request object does not report the first run's timeout.

Request objects like this one are probably serialised at some point, and two new public properties could then end up in the payload. How long the phone waits for its own timer is a local matter that a server has no use for, so both carry `[JsonIgnore]`. `Newtonsoft.Json` is already imported here, so only `System.Diagnostics` is needed as a new using, for `Stopwatch`. I prefer a stopwatch to comparing `DateTime` values because a clock correction during the wait would otherwise stretch or shorten the limit. Counting iterations would also drift, since each delay can run longer than asked.

Order inside the loop matters. The timer flag is read first and the limit only afterwards, so a timer that has stopped by the time of the check always counts as success, even if the limit has just passed. The delay is the smaller of the poll interval and the time remaining, so the loop does not overshoot by most of an interval. When less than a millisecond remains, `Task.Delay` may complete at once and the loop goes round again briefly, which is harmless.

Take a timer that never stops and a limit of 250 ms. Under the present lines the flag is read at roughly 0, 100, 200, 300 ms and so on without end. Under the new lines it is read at about 0, 100 and 200 ms, the next delay is cut to about 50 ms, and the check near 250 ms sets the flag and throws. If the timer instead stops after 150 ms, both versions return at about 200 ms and `TimerWaitLimitReached` stays false. With no limit set, the delay is always the 100 ms interval, as it is now.

Two boundary values need a defined meaning. Zero means no waiting: if the timer is ticking at the first check the request fails straight away, and if it is not, registration proceeds normally. The status message still appears first in the ticking case, because that block is unchanged. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` where the mistake is made. Comparing null with `TimeSpan.Zero` gives false, so null passes through and clears the limit.

Tests should pin down that a timer that keeps ticking past a short limit fails the registration, sets `TimerWaitLimitReached` and leaves stored data in place. They should also show that a timer stopping within the limit registers as usual, and that a request without a limit still waits the timer out. One thing to confirm is whether the base flow contacts the server before it calls `WaitForTimer`. If it does, a timeout could leave the server side registered while the phone is not, and a caller should know that before choosing a tight limit.

@@ -1,10 +1,12 @@
 /*
  * Registers the app with its phone core, adding steps for the base registration flow to call. It
- * shows a registering status, waits while the core's timer is ticking, and then wipes the
+ * shows a registering status and waits while the core's timer is ticking. A caller may limit that
+ * wait; if the limit runs out, registration fails before the wipe. Otherwise it then wipes the
  * database. The Bluetooth device address and system lock protocol settings survive the wipe.
  * Afterwards it reinitialises the core through a core-only init request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SharedCore.ApplicationConfiguration;
@@ -21,6 +23,34 @@
 
     public class ApplicationRegistrationRequest : AbstractAssistedLivingRegistrationRequest<RenritoPhoneCoreApi>
     {
+        private static readonly TimeSpan TimerPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan? _timerWaitLimit;
+
+        /// <summary>
+        /// Longest time to wait for the core's timer to stop before registration fails with a
+        /// TimeoutException. Null (the default) waits without limit, zero does not wait at all.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimerWaitLimit
+        {
+            get => _timerWaitLimit;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timer wait limit cannot be negative.");
+                }
+                _timerWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest run failed because the timer was still ticking at TimerWaitLimit.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimerWaitLimitReached { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +60,7 @@
 
         protected override async Task<ApplicationRegistrationResponse> ProcessRequest()
         {
+            TimerWaitLimitReached = false;
             UpdateStatus(SharedResource.Registrating);
             var result = await base.ProcessRequest();
             return result;
@@ -44,11 +75,25 @@
                 UpdateStatus(SharedResource.TextBackgroundUpdateOngoing);
             }
 
-            // This polls every 100 ms until the core reports that the timer has stopped.
+            // This polls every 100 ms until the core reports that the timer has stopped. Running out
+            // of time throws instead of returning, because returning would let the wipe go ahead.
+            var waited = Stopwatch.StartNew();
             while (Core.TimerIsCurrentlyTicking)
             {
+                var delay = TimerPollInterval;
+                if (TimerWaitLimit.HasValue)
+                {
+                    var remaining = TimerWaitLimit.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        TimerWaitLimitReached = true;
+                        throw new TimeoutException("The background update did not finish within the timer wait limit.");
+                    }
+                    delay = remaining < delay ? remaining : delay;
+                }
+
                 // Wait for background update to finish
-                await Task.Delay(100);
+                await Task.Delay(delay);
             }
         }
 
